The projection-error calibrator accepts every observation it is given. One bad position fix, such as a multipath jump or a stale reading, is fed straight into the recursive least squares fit. Early on the covariance is huge, so the weights move hard. A non-finite observation or bearing is worse: it turns the weights into NaN for good, and every distance the calibrator hands out afterwards becomes NaN.

Integrators need an optional limit on how far an observation may deviate from the model's current prediction before it is discarded. Non-finite observations should always be discarded. They also need a way to see how many observations were dropped. With no limit configured, behaviour must stay as it is today.

Today `Update` takes the base point, bearing, commanded distance and observed position. It computes the residual e as the inverse distance minus the commanded distance, builds the feature vector, and then runs a full RLS step under `_lock`. The step computes the gain from P and φ and the prediction error delta = e − φᵀw. It moves w along the gain, rebuilds P and finally clamps each weight to a fixed range. Nothing between the residual and the weight update asks whether the observation is plausible. The only early exits are the `!(distCmdM > 0)` check and the `den < 1e-12` check.

That has two consequences. The first is gross outliers. Suppose 100 m is commanded at bearing 0 and the vehicle really lands at 100.3 m. Then e = 0.3 and, with w still zero, delta = 0.3, which is a perfectly good sample. If a glitched fix reports 140 m instead, e = 40 and delta = 40. That full error is pushed into w through a gain built from a covariance seeded at 1e6 on the diagonal. The clamps only cap the result at, for example, ±5 for the constant term. They do not undo it, and P has already been shrunk as if the sample were trustworthy. With a forgetting factor of 0.995, the damage fades over roughly 200 samples.

The second consequence is non-finite input, which is worse. If the observed coordinates are NaN, the spherical inverse probably returns NaN, so e is NaN and delta is NaN, and every w[i] becomes NaN. `Clamp` does not help: both `v < lo` and `v > hi` are false for NaN, so it returns NaN unchanged. A NaN or infinite `bearingDeg` does the same through the features. Cos and Sin of a non-finite angle give NaN, so `den` is NaN, `den < 1e-12` is false, and the update proceeds with a NaN gain. An infinite commanded distance passes the positive check and yields e = −∞. After that, `PredictError` returns NaN. `AdjustDistanceForTarget` computes f as NaN, neither of its early breaks fires, the bracket clamp passes NaN through, and the final `Math.Max(0.0, s_cmd)` returns NaN. The calibrator would then command a NaN distance indefinitely.

I want two screens inside `Update`. Both run under the lock before anything in w or P changes. The first always rejects a residual or bearing that is not finite. The second rejects a sample whose innovation |delta| exceeds a configurable threshold in metres. Each rejection increments a counter, so an integrator can see that the gate is firing rather than guess.

I gate on the innovation delta = e − φᵀw rather than on the raw residual e, and this choice matters. Once the model has learned a steady bias, say a constant 3 m overshoot, raw residuals of 3 m are normal. A raw-e gate tuned below that would reject every good sample and freeze the model. The innovation is what RLS itself treats as surprise, so a threshold on it means "further from what we currently expect than this". At the start w is zero and the two quantities coincide. In the glitch example with a 2 m gate, delta = 40 > 2: the sample is rejected, w and P stay exactly as they were, and the counter becomes 1. The good 100.3 m sample has delta = 0.3, passes, and is learned as today.

The default threshold is `double.PositiveInfinity`. `Math.Abs(delta) > PositiveInfinity` is false for every finite delta, so without configuration no finite sample is gated and the arithmetic path is unchanged. The only default difference is that non-finite samples are now dropped instead of poisoning the model. That is the point of the task, and no caller can rely on receiving NaN weights. The gate check sits after `den` and `delta` are computed but before `w[i] += g[i] * delta`. A rejected sample therefore leaves both w and P untouched, not just w.

I considered making `Update` return a bool to report rejection. Changing a public method's return type breaks binary compatibility for existing callers even when the source still compiles, and a running count is more useful for monitoring anyway. So `Update` stays void. A new public read-only property exposes the counter, and a small method resets it.

The threshold is exposed as a property whose setter throws `ArgumentOutOfRangeException` for anything that is not strictly positive. The test is written `!(value > 0)` in the same style as the file's other guards, so zero, negatives and NaN are all refused. PositiveInfinity remains valid, which is how a caller switches the gate back off. Reads and writes of the threshold and counter take `_lock`, matching how every other piece of mutable state here is accessed.

Neither the threshold nor the counter goes into `ExportSealed`/`ImportSealed`. The sealed layout (magic, version, lambda, w, P) is a stored format that saved blobs depend on, and I am not changing it. The gate is runtime configuration chosen by the host, not learned state. Importing a blob therefore leaves the current threshold and counter as they are, and I say so in the field comment.

A few comments have to follow the new behaviour. The file header currently says `Update` "computes the residual and updates the weights w and covariance P under a lock". That is no longer unconditionally true, so I reword it to describe the screening. I also extend the summary on `Update` with a remark about rejection. New comments at both screens explain why they exist, particularly that `Clamp` passes NaN through, which is the non-obvious reason the finiteness check is needed.

A test should pin several things down. With the default threshold, a normal sequence of updates produces exactly the weights it produces today. With the threshold at 2 m, a 40 m residual on a fresh calibrator leaves `PredictError` at 0 for any input and sets the count to 1, while a subsequent 0.3 m residual is learned. A NaN observed latitude and a NaN bearing each increment the count, and afterwards `AdjustDistanceForTarget(100, 0)` still returns 100 on an otherwise fresh model. The setter must throw for 0, −1 and NaN and accept PositiveInfinity. Resetting the counter must return it to 0.

@@ -2,7 +2,9 @@
  * Learns online how far the actually observed projection distance deviates from the commanded one,
  * modeling the residual as a linear combination of seven features of distance r and bearing θ
  * fitted by recursive least squares with forgetting factor lambda. Update takes one observation,
- * computes the residual and updates the weights w and covariance P under a lock. PredictError
+ * computes the residual and, under a lock, drops it as rejected if the residual or bearing is not
+ * finite or its innovation exceeds the optional MaxInnovationM gate; otherwise it updates the
+ * weights w and covariance P. RejectedSampleCount reports how many were dropped. PredictError
  * evaluates the model, and AdjustDistanceForTarget inverts it with a bounded Newton search to
  * choose the distance to command. ExportSealed and ImportSealed move lambda, w and P through an
  * encrypted blob from SaProtectionRuntime and zero the plaintext buffer afterwards. The static
@@ -37,6 +39,17 @@
         /// about 1/(1 − 0.995) = 200 samples.
         /// </summary>
         private double lambda = 0.995;
+        /// <summary>
+        /// Innovation gate in metres: an observation whose prediction error |e − φᵀw| exceeds it is
+        /// counted as rejected and leaves w and P untouched. PositiveInfinity (the default) disables
+        /// the gate. It is runtime configuration and is not part of the sealed blob.
+        /// </summary>
+        private double maxInnovationM = double.PositiveInfinity;
+        /// <summary>
+        /// Number of observations discarded by Update because the residual or bearing was not finite
+        /// or the innovation exceeded maxInnovationM. Not part of the sealed blob.
+        /// </summary>
+        private long rejectedSamples;
 
         static ProjectionErrorCalibrator()
         {
@@ -47,6 +60,32 @@
         {
             const double P0 = 1e6;
             for (int t = 0; t < 7; ++t) P[t, t] = P0;
+        }
+
+        /// <summary>
+        /// 新息门限（米）：|e − φᵀw| 超过该值的观测被丢弃，默认 PositiveInfinity 表示不门控。
+        /// </summary>
+        public double MaxInnovationM
+        {
+            get { lock (_lock) return maxInnovationM; }
+            set
+            {
+                // !(value > 0) rejects zero, negative and NaN; PositiveInfinity is allowed and turns
+                // the gate off again.
+                if (!(value > 0)) throw new ArgumentOutOfRangeException(nameof(value), value, "新息门限必须为正");
+                lock (_lock) maxInnovationM = value;
+            }
+        }
+
+        /// <summary>Update 丢弃的观测数（残差或方位非有限值，或超出新息门限）。</summary>
+        public long RejectedSampleCount
+        {
+            get { lock (_lock) return rejectedSamples; }
+        }
+
+        public void ResetRejectedSampleCount()
+        {
+            lock (_lock) rejectedSamples = 0;
         }
 
         // 系数矩阵：[r*cos(2θ), r*sin(2θ), r², r³, cos(θ), sin(θ), 1]
@@ -83,6 +122,10 @@
         }
 
         /// <summary>实测反算后调用：残差 e = dist_actual - dist_cmd</summary>
+        /// <remarks>
+        /// Non-finite residuals or bearings, and innovations beyond MaxInnovationM, are counted in
+        /// RejectedSampleCount and leave the model unchanged.
+        /// </remarks>
         public void Update(double baseLat, double baseLon,
             double bearingDeg,
             double distCmdM,
@@ -100,6 +143,15 @@
 
             lock (_lock)
             {
+                // A non-finite residual or bearing would turn w and P into NaN for good, since Clamp
+                // passes NaN through; such a sample is counted and dropped instead.
+                if (double.IsNaN(e) || double.IsInfinity(e) ||
+                    double.IsNaN(bearingDeg) || double.IsInfinity(bearingDeg))
+                {
+                    ++rejectedSamples;
+                    return;
+                }
+
                 // Gain = P φ / (λ + φ'Pφ)
                 double[] Pphi = new double[7];
                 for (int i = 0; i < 7; ++i)
@@ -118,6 +170,12 @@
                 double est = 0.0;
                 for (int i = 0; i < 7; ++i) est += phi[i] * w[i];
                 double delta = e - est;
+                // Innovation gate: a gross outlier is counted and skipped before w or P change.
+                if (Math.Abs(delta) > maxInnovationM)
+                {
+                    ++rejectedSamples;
+                    return;
+                }
                 // The weights move along the gain by the prediction error delta = e − φᵀw.
                 for (int i = 0; i < 7; ++i) w[i] += g[i] * delta;
 
